The menu and results scenes are laid out in a 750×500 design area, but that size and every centred position are worked out by hand. There are dozens of literals like 250 for a 250-wide title, 300 for a 150-wide note, 200 and 420 for the Restart/Abandon pair, and 440 for the bottom row. Changing a width or the design size means redoing that arithmetic in every scene and in the connection popup. Centred controls, rows of buttons, full-screen layers and bottom-anchored items should follow from their sizes and the design area. Every control must stay exactly where it is today.

Today each builder passes raw coordinates to `Art`, `Text` and `Gui<T>`. Most of those coordinates are centring done in my head against a 750-wide area. The logo is 300 wide at x 225, the characters and glow are 450 wide at 150, and the click-to-continue message is 250 wide at 250. The skip note, the high score notes, the total and the waiting and sending notes are 150 wide at 300. The connection text is 350 wide at 200 and its shadow 400 wide at 175. Every one of them is (750 − width) / 2, written out as a literal. Nothing in the code records that relationship.

The full-screen layers repeat 750 and 500 directly. That covers the two click catchers for the splash and the crawl, the black fade screen, the popup's dark backdrop and the unlocks panel's width. The bottom row of buttons sits at a literal 440 in `Button` and again on the Next button. The bottom-anchored splash items sit at 420, 460 and 470, each an offset from 500 that is nowhere written as one.

The two-button rows are the worst case. Restart at 200 and Abandon at 420 are two 130-wide buttons with a 90 gap, centred as a pair: 350 total, (750 − 350) / 2 = 200, then 200 + 130 + 90 = 420. The popup's buttons at 210 and 390 are two 150-wide buttons with a 30 gap, centred the same way. Changing the button width in `Button` without recomputing both x values in `GameOver` would silently put the pair off centre. Nothing would fail; it would just look wrong.

I want the design area in one place, as `ScreenWidth` and `ScreenHeight` constants. Next to them I want a bottom-row y derived from the height and a shared button width and height. Then a small set of helpers: `Center(w)` for the x of a centred control, and `Row(gap, widths...)` for the x of each control in a centred row. `FullScreen` gives an art layer covering the area, `Cover` gives a full-area clickable control for the splash and crawl, and `Caption` gives a centred label, with an overload that localizes it. The builders then state intent, for example "a 250-wide caption at y 100". They stop stating a pre-computed x.

One approach would thread a layout object or a parent-relative system through every call. That would change how positions are interpreted. Positions are already parent-relative in places: `NextText` sits at 30 inside the Next button, and the rank icon parts sit at 0 to 40 inside `RankIcon`. But the score rows keep their parent at x 0 and put the children at absolute-looking columns. Re-parenting those rows at their left edge would probably work, but it changes the objects' own x, which the managers or the fade animations might read. So I keep the objects and their positions exactly as they are and only change how the numbers are produced.

Static constants and static helpers match the file's style. Everything here is already static, built from small helpers such as `Still`, `Group`, `Panel` and `Art`. The file's own `Text` and `Localize` already sit in front of the `SceneKit` imports. The new helpers are file members too, so name lookup finds them before anything imported statically.

Not every literal is centring, and I must not pretend otherwise. The Next button is 100 wide at x 330. `Center(100)` would give 325 and move it five pixels, so it keeps its 330 and only takes the shared bottom-row y. The second line of the win screen is also not a centred row. Accuracy at 200 and multiplier at 350 are 100 wide each, and the medal at 500 is 40 wide. Centring those as a row would give 205 for the first, so they stay where they are. Accuracy lines up with the score title column, so it uses that column's constant.

The score table's four columns at 200, 360, 430 and 520 become named constants. They no longer appear only inside `Score`, and the second line can refer to the first of them. R2D2 keeps x 30 and takes its y as 80 above the bottom.

The corner logo on the splash moves from 760 to 680 and is 60 wide. That means it starts 10 pixels past the right edge and ends with its right side 10 pixels short of it. I write that as `ScreenWidth + 10` and `ScreenWidth - 70`, with its y 40 above the bottom. `Move` reads the start from the object's own x and y, so the start stays the creation position, as before.

The logo's own `Move` target keeps x 225 by passing `Center(300)` again. It starts and ends horizontally centred and only rises from 150 to 40.

Two examples under the old and new lines. The Game Over buttons are today literally 200 and 440 for Restart and 420 and 440 for Abandon. Under the new lines, `Row(90, ButtonWidth, ButtonWidth)` gives a total of 130 + 130 + 90 = 350. `Center(350)` is (750 − 350) / 2 = 200, and the second x is 200 + 130 + 90 = 420. `Button` places each at `ButtonRowY`, which is 500 − 60 = 440, with a 130 × 30 size and a label 130 × 30 inside. That is the same four numbers as today. The connection text is today 200, 160, 350, 100. `Caption` with y 160, width 350 and height 100 gives `Center(350)` = 200, so it is the same rectangle. Its buttons come from `Row(30, 150, 150)`: total 330, x 210, then 210 + 150 + 30 = 390. Again these are the existing values.

I check the remaining captions the same way. For the message, `Center(250)` is 250 at y 450. `Center(150)` at y `ScreenHeight - 30` gives 300 and 470 for the skip note. The game over's high score note is `Center(150)` at 300, 300. The mission title, the failed title and the loose phrase are each 250 wide at 250. The congratulations title is 250 wide at 250 and y 42. The win screen's total is 150 wide at 300 and y 250, and its high score note 150 wide at 300 and y 290. The shadow is 400 wide at 175. The waiting and sending notes are 150 wide at 300 and y 250. The unlocks panel becomes `ScreenWidth` by `ScreenHeight - 100`, which is 750 by 400 as before.

Edge cases are few. `Center` uses integer division, so an odd difference floors. A 151-wide control would land at 299, and that is the only sane choice for whole-pixel GUI positions. No control here has an odd difference today. `Row` with a single width reduces to `Center`. I never call it with none. The localized `Caption` delegates to the file's `Localize`, which calls the kit's `Localize` exactly as the inline calls did. The labels still get their fresh `GUIStyle` and stay unclickable through `Text` and `Still`.

The popup keeps its public signature. Its stacking, animations and button objects are unchanged, and only the numbers feeding them are derived now. The lobby goes on calling `MenuScenes.ConnectionPopup(gui)` and gets the same objects at the same places. The other scenes have their own helpers, and nothing of theirs depends on these private members.

A test should build the splash, game over and mission complete scenes and the popup. It should then pin the x, y, width and height of every control named above to today's values. The pairs are the most important: the Restart/Abandon pair at 200 and 420 on y 440, and the popup buttons at 210 and 390 on y 300. Also pin the Next button at 330, 440, the logo's move from 225, 150 to 225, 40, and the corner logo's move from 760, 460 to 680, 460. Any drift in the arithmetic would then show up as a moved control rather than as something only visible on screen.

@@ -16,6 +16,21 @@
 {
 	static readonly Color Clear = new Color(1, 1, 1, 0);
 
+	/// <summary>The design area every position in these scenes is measured in.</summary>
+	const int ScreenWidth = 750;
+	const int ScreenHeight = 500;
+
+	/// <summary>The buttons along the bottom (Restart and Abandon, Next) and their size.</summary>
+	const int ButtonRowY = ScreenHeight - 60;
+	const int ButtonWidth = 130;
+	const int ButtonHeight = 30;
+
+	/// <summary>The score table's columns: title, count, points and the aim mark.</summary>
+	const int ScoreTitleX = 200;
+	const int ScoreCountX = 360;
+	const int ScorePointsX = 430;
+	const int ScoreAimX = 520;
+
 	// ---- Splash ----
 
 	/// <summary>
@@ -31,21 +46,22 @@
 
 		GuiGroup elements = Group("SplashElements", gui);
 		Fade(elements, Color.white, Clear);
-		GuiTexture logo = Art("Logo", elements, 225, 150, 300, 100);
+		GuiTexture logo = Art("Logo", elements, Center(300), 150, 300, 100);
 		Grow(logo);
 		Fade(logo, Clear, Color.white);
-		Move(logo, 225, 40);
-		Grow(Art("Characters", elements, 150, 180, 450, 250));
-		Fade(Localize(Text("Message", elements, 250, 450, 250, 20), StringConsts.CLICK_TO_CONTINUE), Clear, Color.white);
-		Fade(Art("Glow", elements, 150, 180, 450, 250), Clear, Color.white);
-		Fade(Art("R2D2", elements, 30, 420, 40, 40), Clear, Color.white);
-		Move(Art("3MLogo", elements, 760, 460, 60, 30), 680, 460);
-		splash.continueButton = Gui<GuiObject>("SplashButton", gui, 0, 0, 750, 500);
+		Move(logo, Center(300), 40);
+		Grow(Art("Characters", elements, Center(450), 180, 450, 250));
+		Fade(Caption("Message", elements.gameObject, 450, 250, 20, StringConsts.CLICK_TO_CONTINUE), Clear, Color.white);
+		Fade(Art("Glow", elements, Center(450), 180, 450, 250), Clear, Color.white);
+		Fade(Art("R2D2", elements, 30, ScreenHeight - 80, 40, 40), Clear, Color.white);
+		// The corner logo slides in from just past the right edge to sit 10 short of it.
+		Move(Art("3MLogo", elements, ScreenWidth + 10, ScreenHeight - 40, 60, 30), ScreenWidth - 70, ScreenHeight - 40);
+		splash.continueButton = Cover("SplashButton", gui);
 
 		GuiGroup scroll = Group("ScrollText", gui);
 		GuiTextScrollManager crawl = Add<GuiTextScrollManager>(scroll.gameObject);
-		Fade(Localize(Text("SkipMessage", scroll.gameObject, 300, 470, 150, 20), StringConsts.SKIP), Clear, Color.white);
-		crawl.continueButton = Gui<GuiObject>("CrawlButton", scroll.gameObject, 0, 0, 750, 500);
+		Fade(Caption("SkipMessage", scroll.gameObject, ScreenHeight - 30, 150, 20, StringConsts.SKIP), Clear, Color.white);
+		crawl.continueButton = Cover("CrawlButton", scroll.gameObject);
 		Obj("Crawl", scroll.gameObject, typeof(MeshRenderer), typeof(StarWarsTextDynamicSetter));
 		scroll.gameObject.SetActiveRecursively(false);
 		splash.scrollText = scroll.gameObject;
@@ -65,12 +81,13 @@
 		m.BlackScreen = BlackScreen(gui);
 		GuiGroup panel = Panel("ScorePanel", gui);
 		m.ScorePanelAnim = Get<AnimIntermitence>(panel.gameObject);
-		TeamColored(Localize(Text("MissionFailed", panel.gameObject, 250, 100, 250, 30), StringConsts.MISSION_FAILED));
-		Localize(Text("LoosePhrase", panel.gameObject, 250, 140, 250, 20), StringConsts.LOOSE_PHRASE);
+		TeamColored(Caption("MissionFailed", panel.gameObject, 100, 250, 30, StringConsts.MISSION_FAILED));
+		Caption("LoosePhrase", panel.gameObject, 140, 250, 20, StringConsts.LOOSE_PHRASE);
 		m.CrystalScore = Score("CrystalScore", panel.gameObject, 200, StringConsts.CRYSTALS);
-		m.NewHighscoreMsg = Blinking(Localize(Text("NewHighscore", gui, 300, 300, 150, 20), StringConsts.NEW_HIGHSCORE));
-		m.restartButton = Button("GameOverRestart", gui, 200, StringConsts.RESTART_LEVEL);
-		m.abandonButton = Button("GameOverAbandon", gui, 420, StringConsts.BACK);
+		m.NewHighscoreMsg = Blinking(Caption("NewHighscore", gui, 300, 150, 20, StringConsts.NEW_HIGHSCORE));
+		int[] buttons = Row(90, ButtonWidth, ButtonWidth);
+		m.restartButton = Button("GameOverRestart", gui, buttons[0], StringConsts.RESTART_LEVEL);
+		m.abandonButton = Button("GameOverAbandon", gui, buttons[1], StringConsts.BACK);
 		ConnectionPopup(gui);
 	}
 
@@ -86,25 +103,26 @@
 
 		GuiGroup panel = Panel("ScorePanel", gui);
 		m.ScorePanelAnim = Get<AnimIntermitence>(panel.gameObject);
-		m.MissionTitle = TeamColored(Text("MissionNumber", panel.gameObject, 250, 60, 250, 30));
+		m.MissionTitle = TeamColored(Caption("MissionNumber", panel.gameObject, 60, 250, 30));
 		m.LifeScore = Score("LifeScore", panel.gameObject, 110, StringConsts.LIFE);
 		m.CrystalScore = Score("CrystalScore", panel.gameObject, 140, StringConsts.CRYSTALS);
 		m.TimeScore = Score("TimeScore", panel.gameObject, 170, StringConsts.TIME_BONUS);
+		// The second line starts under the score titles; multiplier and medal keep their own places.
 		GuiGroup second = Panel("SecondLine", panel.gameObject);
-		m.AccuracyLabel = Text("AccuracyLabel", Group("Accuracy", second.gameObject), 200, 210, 100, 20);
+		m.AccuracyLabel = Text("AccuracyLabel", Group("Accuracy", second.gameObject), ScoreTitleX, 210, 100, 20);
 		m.MultiplierLabel = Text("MultiplierLabel", Group("Multiplier", second.gameObject), 350, 210, 100, 20);
 		m.Achievement = Art("Medal", second.gameObject, 500, 200, 40, 40);
 		m.Bronce = Blank("Bronze", 40, 40);
 		m.Silver = Blank("Silver", 40, 40);
 		m.Gold = Blank("Gold", 40, 40);
-		m.TotalScoreLabel = Text("TotalScoreLabel", Panel("TotalScore", panel.gameObject).gameObject, 300, 250, 150, 30);
-		m.NewHighscoreMsg = Blinking(Localize(Text("NewHighscore", panel.gameObject, 300, 290, 150, 20), StringConsts.NEW_HIGHSCORE));
+		m.TotalScoreLabel = Caption("TotalScoreLabel", Panel("TotalScore", panel.gameObject).gameObject, 250, 150, 30);
+		m.NewHighscoreMsg = Blinking(Caption("NewHighscore", panel.gameObject, 290, 150, 20, StringConsts.NEW_HIGHSCORE));
 
 		GuiGroup unlocks = Panel("UnlocksPanel", gui);
-		unlocks.width = 750;
-		unlocks.height = 400;
+		unlocks.width = ScreenWidth;
+		unlocks.height = ScreenHeight - 100;
 		m.UpgradesPanelAnim = Get<AnimIntermitence>(unlocks.gameObject);
-		m.CongratsTitle = Localize(Text("CongratsTitle", unlocks.gameObject, 250, 42, 250, 30), StringConsts.CONGRATULATIONS);
+		m.CongratsTitle = Caption("CongratsTitle", unlocks.gameObject, 42, 250, 30, StringConsts.CONGRATULATIONS);
 		m.brickUnlock = Unlock<GuiGroup>("BrickUnlock", unlocks);
 		Localize(Text("BrickText", m.brickUnlock.gameObject, 0, 0, 250, 20), StringConsts.PLATINUM_BRICK_DESC);
 		GuiCharacterUnlock hero = m.characterUnlock = Unlock<GuiCharacterUnlock>("CharacterUnlock", unlocks);
@@ -129,7 +147,8 @@
 				f.SetValue(rank.RankIcon, Blank(f.Name, 30, 50));
 
 		// GuiSpecialButton: its label and icon are found as children; the icon grows on hover.
-		GuiSpecialButton next = m.NextButton = Gui<GuiSpecialButton>("NextButton", gui, 330, 440, 100, 30);
+		// On the bottom row, but at its own x rather than centred.
+		GuiSpecialButton next = m.NextButton = Gui<GuiSpecialButton>("NextButton", gui, 330, ButtonRowY, 100, ButtonHeight);
 		next.marginX = 30;
 		Add<AnimColorFromTo>(next.gameObject).colorTo = Color.yellow;
 		Blinking(next);
@@ -151,7 +170,7 @@
 
 	static GuiObject BlackScreen(GameObject gui)
 	{
-		GuiTexture black = Art("BlackScreen", gui, 0, 0, 750, 500);
+		GuiTexture black = FullScreen("BlackScreen", gui);
 		black.depth = 10;
 		Fade(black, Clear, Color.black);
 		return black;
@@ -163,19 +182,20 @@
 		GuiLevelScore s = Gui<GuiLevelScore>(name, parent, 0, y, 0, 0);
 		s.MouseEnabled = false;
 		s.colorAnim = Fade(s, Clear, Color.white);
-		s.title = Localize(Text(name + "Title", s.gameObject, 200, 0, 150, 20), title);
-		s.count = Text(name + "Count", s.gameObject, 360, 0, 60, 20);
-		s.score = Text(name + "Points", s.gameObject, 430, 0, 80, 20);
-		s.aim = Art(name + "Aim", s.gameObject, 520, 0, 20, 20);
+		s.title = Localize(Text(name + "Title", s.gameObject, ScoreTitleX, 0, 150, 20), title);
+		s.count = Text(name + "Count", s.gameObject, ScoreCountX, 0, 60, 20);
+		s.score = Text(name + "Points", s.gameObject, ScorePointsX, 0, 80, 20);
+		s.aim = Art(name + "Aim", s.gameObject, ScoreAimX, 0, 20, 20);
 		s.aimSizeAnim = Grow(s.aim);
 		return s;
 	}
 
+	/// <summary>A blinking button on the bottom row, ButtonWidth wide, with its label filling it.</summary>
 	static GuiGroup Button(string name, GameObject parent, int x, StringConsts text)
 	{
-		GuiGroup b = Gui<GuiGroup>(name, parent, x, 440, 130, 30);
+		GuiGroup b = Gui<GuiGroup>(name, parent, x, ButtonRowY, ButtonWidth, ButtonHeight);
 		Blinking(b);
-		Localize(Text(name + "Text", b.gameObject, 0, 0, 130, 30), text);
+		Localize(Text(name + "Text", b.gameObject, 0, 0, ButtonWidth, ButtonHeight), text);
 		return b;
 	}
 
@@ -202,18 +222,45 @@
 		p.overColor = Color.yellow;
 		GuiGroup panel = Group("ConnectionPanel", p.gameObject);
 		p.animSize = Grow(panel);
-		p.animBlackColor = Fade(Art("ConnectionBlack", panel.gameObject, 0, 0, 750, 500), Clear, new Color(0, 0, 0, 0.6f));
-		p.animShadowColor = Fade(Art("ConnectionShadow", panel.gameObject, 175, 140, 400, 220), Clear, Color.white);
+		p.animBlackColor = Fade(FullScreen("ConnectionBlack", panel.gameObject), Clear, new Color(0, 0, 0, 0.6f));
+		p.animShadowColor = Fade(Art("ConnectionShadow", panel.gameObject, Center(400), 140, 400, 220), Clear, Color.white);
 		GuiGroup content = Group("ConnectionContent", panel.gameObject);
 		p.animContentColor = Fade(content, Clear, Color.white);
-		p.popupText = Text("ConnectionText", content.gameObject, 200, 160, 350, 100);
-		p.bt1 = Gui<GuiGroup>("ConnectionButton1", content.gameObject, 210, 300, 150, 30);
+		p.popupText = Caption("ConnectionText", content.gameObject, 160, 350, 100);
+		int[] buttons = Row(30, 150, 150);
+		p.bt1 = Gui<GuiGroup>("ConnectionButton1", content.gameObject, buttons[0], 300, 150, 30);
 		p.bt1Text = Text("ConnectionButton1Text", p.bt1.gameObject, 0, 0, 150, 30);
-		p.bt2 = Gui<GuiGroup>("ConnectionButton2", content.gameObject, 390, 300, 150, 30);
+		p.bt2 = Gui<GuiGroup>("ConnectionButton2", content.gameObject, buttons[1], 300, 150, 30);
 		p.bt2Text = Text("ConnectionButton2Text", p.bt2.gameObject, 0, 0, 150, 30);
-		p.waitingPopup = Localize(Text("ConnectionWaiting", p.gameObject, 300, 250, 150, 20), StringConsts.WAITING_FOR_LOGIN);
-		p.sendingPopup = Localize(Text("ConnectionSending", p.gameObject, 300, 250, 150, 20), StringConsts.SENDING_DATA);
+		p.waitingPopup = Caption("ConnectionWaiting", p.gameObject, 250, 150, 20, StringConsts.WAITING_FOR_LOGIN);
+		p.sendingPopup = Caption("ConnectionSending", p.gameObject, 250, 150, 20, StringConsts.SENDING_DATA);
 		return p;
+	}
+
+	// ---- Layout ----
+
+	/// <summary>The x that centres a control of width w in the design area.</summary>
+	static int Center(int w)
+	{
+		return (ScreenWidth - w) / 2;
+	}
+
+	/// <summary>
+	/// The x of each control in a row of the given widths, spaced by gap and centred as a whole.
+	/// </summary>
+	static int[] Row(int gap, params int[] widths)
+	{
+		int total = gap * (widths.Length - 1);
+		foreach (int w in widths)
+			total += w;
+		int[] xs = new int[widths.Length];
+		int x = Center(total);
+		for (int i = 0; i < widths.Length; i++)
+		{
+			xs[i] = x;
+			x += widths[i] + gap;
+		}
+		return xs;
 	}
 
 	// ---- Shapes ----
@@ -231,6 +278,12 @@
 		return Still<GuiGroup>(name, parent, 0, 0, 0, 0);
 	}
 
+	/// <summary>A clickable control over the whole design area, for "click to continue".</summary>
+	static GuiObject Cover(string name, GameObject parent)
+	{
+		return Gui<GuiObject>(name, parent, 0, 0, ScreenWidth, ScreenHeight);
+	}
+
 	/// <summary>A group that blinks in when its manager says so.</summary>
 	static GuiGroup Panel(string name, GameObject parent)
 	{
@@ -249,6 +302,12 @@
 		return Art(name, parent.gameObject, x, y, w, h);
 	}
 
+	/// <summary>An image over the whole design area, such as a fade or a backdrop.</summary>
+	static GuiTexture FullScreen(string name, GameObject parent)
+	{
+		return Art(name, parent, 0, 0, ScreenWidth, ScreenHeight);
+	}
+
 	/// <summary>A label with a style, as a scene's label holds one (GuiSpecialButton measures it).</summary>
 	static GuiLabel Text(string name, GameObject parent, int x, int y, int w, int h)
 	{
@@ -260,6 +319,18 @@
 	static GuiLabel Text(string name, GuiObject parent, int x, int y, int w, int h)
 	{
 		return Text(name, parent.gameObject, x, y, w, h);
+	}
+
+	/// <summary>A label centred across the design area.</summary>
+	static GuiLabel Caption(string name, GameObject parent, int y, int w, int h)
+	{
+		return Text(name, parent, Center(w), y, w, h);
+	}
+
+	/// <summary>A centred label showing the localized text for id.</summary>
+	static GuiLabel Caption(string name, GameObject parent, int y, int w, int h, StringConsts id)
+	{
+		return Localize(Caption(name, parent, y, w, h), id);
 	}
 
 	static GuiLabel Localize(GuiLabel l, StringConsts id)
